The provider has only two states for a Notify handler: added and receiving, or removed and forgotten. Code that wants silence for a while, say during a bulk operation on the source, must remove every handler and add each one back in the right order. Please let callers stop and restart delivery through PauseNotify and ResumeNotify. Handlers stay registered meanwhile, and adding, removing and disposing must keep working during a pause. Notifications raised while paused are lost, not replayed. The pause lasts until ResumeNotify, even across Dispose. Callers that never pause should see no difference.

Today a handler's registration and its COM connection are one and the same thing. add_Notify creates an IAppEvent_SinkHelper, calls Advise on m_ConnectionPoint straight away, stores the cookie in m_dwCookie and puts the helper in m_aEventSinkHelpers. remove_Notify takes the helper out of the list and calls Unadvise with that cookie. Nothing lies between the two, so there is no way to say "keep this handler, but be quiet for now".

A caller can imitate a pause by removing and adding again, but that is awkward. It needs every delegate that was added, including those other code added, and it has to restore them in the same order. The header also says that removing the last handler releases the connection point, so the imitation gives up the connection point and has to look it up again. The provider already holds the list, the cookies and the connection point, so it is the natural place for this.

I considered a flag that the sink checks before it calls the delegate. That would leave every connection advised, so the source would still make a COM call per sink for each notification, only for us to throw it away. It would also push the state into the helper class, whose callback code I would have to check first. Dropping the connections at the connection point stops the traffic at its origin and uses only Advise and Unadvise, which this class already calls.

So I separate being listed from being connected. A helper in the list with a non-zero m_dwCookie is connected; one with a zero cookie is only listed. By the COM contract, a zero token from Advise means that no connection was made, so zero is free to carry that meaning. A source that broke the contract and handed out zero for a live connection would no longer get its Unadvise, but I accept that, since such a token is not a valid one anyway.

Two small private methods carry the rule. ConnectHelper advises and stores the cookie, just as add_Notify does now. DisconnectHelper does nothing for a zero cookie; otherwise it calls Unadvise and then sets the cookie to zero. With these in place, remove_Notify, Release and the new pause and resume calls all treat a helper alike, and none of them needs its own check of whether we are paused before it unadvises.

A per-helper cookie alone is not enough, because add_Notify has to know whether a new handler should connect. That is what m_NotifyPaused is for. When it is set, add_Notify still calls Init if there is no connection point, so a container that does not offer this event still fails at the add, as it does now, and not later at resume. It then lists the helper with a zero cookie. When the flag is clear, the sequence stays as it is: advise, store the cookie, set m_NotifyDelegate, append to the list.

Take two handlers, A and B, and a source that hands out cookies 1 and 2. Under the present lines, the only way to silence both is to remove both, which sends Unadvise(1) and Unadvise(2) and empties the list. With the new lines, PauseNotify sends the same two Unadvise calls, but A and B stay listed with cookie 0. If A is removed during the pause, its helper leaves the list and no COM call is made. ResumeNotify then advises B alone, and B gets whatever cookie the source gives next, perhaps 3.

A COM call can throw halfway through a loop, so the order inside the new methods matters. PauseNotify sets the flag before it unadvises anything. If the second Unadvise throws, the first helper already has cookie 0 and the provider counts as paused; calling PauseNotify again skips the first helper and retries the second. For this reason I do not return early when the flag is already set. ResumeNotify mirrors this: it clears the flag first and then advises only helpers whose cookie is zero, so a repeated call never connects a handler twice.

Release gains something from the same rule. At present its loop calls Unadvise for every helper whatever happened before, so if one of them throws and Dispose is called again, the loop starts over and sends cookies that are already gone. With DisconnectHelper the second attempt skips those. During a pause the loop makes no Unadvise calls at all, and the connection point is still released and both fields set to null as before.

I keep the pause as a property of the provider, not of the current set of handlers. Removing the last handler or calling Dispose does not end it, and PauseNotify before any handler exists simply sets the flag. A caller who pauses, clears the handlers and adds a new one would be surprised if delivery started by itself. The cost is that a provider used again after Dispose stays silent until ResumeNotify, so the comment on PauseNotify says so.

Both new methods take the same lock on the instance as the existing members, so an add on another thread sees either the paused or the running state, never half of one. A notification already on its way when PauseNotify runs may still arrive; probably the same holds for a handler being removed today. Nothing is queued, because the source has no connection to us during the pause, and the comment states that plainly. The file header and the comment on add_Notify both speak of advising on every add, so they need the paused case as well.

A test would use a fake connection point that records Advise and Unadvise calls and hands out rising cookies. It should pin down that pausing two handlers unadvises both cookies, that pausing again makes no further call, that an add during the pause makes no Advise call, and that resuming advises each listed helper once in add order. It should also cover removal and Dispose while paused, and an Unadvise that throws once, followed by a second PauseNotify that finishes the job. A last case without any pause should show the same calls as today.

@@ -3,8 +3,9 @@
  * to the constructor. The first add looks up the connection point. Each added handler is wrapped
  * in an IAppEvent_SinkHelper, which is advised there and kept in a list with its cookie. Removing
  * the last handler, or calling Dispose, unadvises and releases the connection point and clears the
- * list, so a later add looks it up again. Add, remove and Release each lock on the instance, so
- * the list and the connection point change together.
+ * list, so a later add looks it up again. While paused, handlers stay in the list but are not
+ * advised; resuming advises them again. Add, remove, pause, resume and Release each lock on the
+ * instance, so the list, the cookies and the connection point change together.
  */
 namespace obsaNex
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// While true, added handlers are listed with a zero cookie and not advised. Only
+        /// PauseNotify sets it and only ResumeNotify clears it.
+        /// </summary>
+        private bool m_NotifyPaused;
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -29,6 +35,21 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        private void ConnectHelper(obsaNex.IAppEvent_SinkHelper helper)
+        {
+            int cookie;
+            m_ConnectionPoint.Advise(helper, out cookie);
+            // Unadvise needs this cookie later to drop exactly this connection.
+            helper.m_dwCookie = cookie;
+        }
+        // A zero cookie marks a helper that is listed but not advised.
+        private void DisconnectHelper(obsaNex.IAppEvent_SinkHelper helper)
+        {
+            if (0 == helper.m_dwCookie)
+                return;
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            helper.m_dwCookie = 0;
+        }
         event IAppEvent_NotifyEventHandler IAppEvent_Event.Notify
         {
             add { add_Notify(value); }
@@ -36,7 +57,7 @@
         }
         /// <summary>
         /// Adding the same delegate twice advises twice, and each removal then drops one of the two
-        /// connections.
+        /// connections. While paused, an add only lists the handler, and ResumeNotify advises it.
         /// </summary>
         public void add_Notify(IAppEvent_NotifyEventHandler NewSink)
         {
@@ -45,10 +66,10 @@
                 if (null == m_ConnectionPoint)
                     Init();
                 obsaNex.IAppEvent_SinkHelper helper = new obsaNex.IAppEvent_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // Unadvise needs this cookie later to drop exactly this connection.
-                helper.m_dwCookie = cookie;
+                if (m_NotifyPaused)
+                    helper.m_dwCookie = 0;
+                else
+                    ConnectHelper(helper);
                 helper.m_NotifyDelegate = NewSink;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -66,7 +87,7 @@
                         if (null != helper.m_NotifyDelegate && helper.m_NotifyDelegate.Equals(OldSink))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            DisconnectHelper(helper);
                             // numConnections was read before RemoveAt, so 1 means the list is now
                             // empty; the loop bound stays valid only because break follows at
                             // once.
@@ -90,7 +111,41 @@
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWofCPCsrc;
         }
-        // Unadvises every sink left and releases the connection point (the work of the
+        /// <summary>
+        /// Stops delivery of Notify but keeps the handlers. Notifications raised meanwhile are
+        /// lost, not queued. The pause outlasts removals and Dispose; only ResumeNotify ends it.
+        /// </summary>
+        public void PauseNotify()
+        {
+            lock(this)
+            {
+                // Set first, so that after an Unadvise that throws a second call can finish.
+                m_NotifyPaused = true;
+                if (null == m_ConnectionPoint)
+                    return;
+                foreach (obsaNex.IAppEvent_SinkHelper helper in m_aEventSinkHelpers)
+                    DisconnectHelper(helper);
+            }
+        }
+        /// <summary>
+        /// Advises every listed handler that is not connected, in add order. Does nothing to
+        /// handlers that are already connected.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            lock(this)
+            {
+                m_NotifyPaused = false;
+                if (null == m_ConnectionPoint)
+                    return;
+                foreach (obsaNex.IAppEvent_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (0 == helper.m_dwCookie)
+                        ConnectHelper(helper);
+                }
+            }
+        }
+        // Unadvises every sink still advised and releases the connection point (the work of the
         // provider's finalizer in the imported assembly).
         private void Release()
         {
@@ -101,7 +156,7 @@
                 if (null == m_ConnectionPoint)
                     return;
                 foreach (obsaNex.IAppEvent_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    DisconnectHelper(helper);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
